The approval tests for Computers.aspx only ever follow a hand-written link to the seeded 7-Zip request. The legalization request test checks the shape of the link in the approver's mail but never opens it. So nothing shows that a request the page has just created can be opened, decided (legalize or uninstall) and locked by its approver, or that other users are turned away from it. Nothing shows that its link stops working once the request is gone. These round trips should be covered from the link in the mail itself.

Today the class has two halves that never meet. LegalizeRequestOfCustomer3MailsApprover has the deputy send a legalization request for product 7 on PC-USER1 of customer 3. It finds the approver's mail through Mail and checks the recipients and the subject. It also checks, with a regular expression, that the mail holds an anchor whose href ends in the @5@7@1 form. ApproverDecidesAndRequesterGetsMail and ApprovalLinkOnlyForApproverAndExistingRequest work from the Approval constant instead. That constant is a link typed by hand for the seeded product 6 request, whose timestamp is fixed at 2024-05-06 07:08:09.

So the approval side is only exercised against data that the page never produced. If the page wrote a link with the wrong timestamp, for example one off by a second the way the refusal test deliberately builds one, the request test would still pass. The regex only asks for some date and time. The approval tests would pass as well, because they never look at a generated link. The gap is the join between the mail and the approval page, and that join is the part a real approver relies on.

I want the new tests to take the link out of the mail the page actually sends and to follow it with the existing Link helper. Link already does the right thing: it turns redirects off, opens the link as a customer 3 user, and then follows the one Location that Default.aspx answers with, so the test can read Computers.aspx's own answer. It expects a link of the same form as Approval, which is a relative Default.aspx query with no scheme or host. The mail holds an absolute URL, so I need a small helper, MailLink. It matches the anchor and keeps only the part from Default.aspx up to the closing quote. It matches any prefix before the last slash, not a particular host. Take a mail whose anchor is an absolute URL on some port ending in /Default.aspx?ProductID=7&Type=100&Allowed=3&Uninstallation=2025-01-02@03:04:05@5@7@1. MailLink returns Default.aspx?ProductID=7&Type=100&Allowed=3&Uninstallation=2025-01-02@03:04:05@5@7@1. A mail with no such anchor gives the empty string, because the unmatched group's Value is "".

Sending the request takes two clicks and a note, and several tests need it, so I also want a Legalize helper. It opens the deputy's product report with Product("deputy", 3, "ProductID=7&Type=100&Allowed=3") and clicks Button_Legalize with PC-USER1 selected. Then it clicks again with the note typed into that row and returns Mail(3, note). It asserts the preview text, the posted flag, "Request sent" and the request subject along the way. That way a broken request fails inside the helper with a clear message, not later as an empty link. I keep it to PC-USER1 only, because that is the one computer the existing request test selects on this report, and Type(3, 3, 7, 5) is known to be 2 after the send.

I leave LegalizeRequestOfCustomer3MailsApprover as it is and do not rewrite it on top of the helper. Its intermediate checks cover the bare post that must not open the approver step, the approver option and the preview text. Those are worth keeping in their own place. I only sharpen it: after the existing Matches, it also asserts that MailLink of that mail starts with Default.aspx?ProductID=7&Type=100&Allowed=3&Uninstallation=. This ties the helper's output to the checked anchor.

The first new test follows the fresh link as admin. It checks that the answer lands on /Computers.aspx?ProductID=7, shows the approval instruction, the typed note and the requester's name, and renders a RadioLegUninst control in PC-USER1's row. It must not list the seeded 7-Zip request's note "Packing tool for the project". Both requests belong to the same requester, so this is the check that the page lists the request named by the link and not everything the deputy has open. The same test opens the link as head and as deputy and expects a plain /Default.aspx each time. Afterwards Type(3, 3, 7, 5) must still be 2, so a refused visit changes nothing.

The second and third tests decide the fresh request. Posting RadioLegUninst as "2" must give 65542, the same value the seeded legalized row gets. Posting "0" must give 66564, the uninstall value. After legalizing, the requester's mail is found by "Your request for legalization of software has been decided". It must name Mozilla Firefox 120.0 and go to the requester with the approver in Cc. In both tests, opening the link again must show the chosen radio disabled and checked and the send button disabled, as the seeded test shows for its rows.

There is one edge in the mail lookup. The seeded approval test writes a mail with the same "has been decided" sentence. Mail returns the first match in descending file-name order, so the mail this test has just caused should come first, provided the stand-in names its files in time order. That is probably so, since the existing tests already rely on Mail finding the newest request. Asserting the product name inside the returned mail guards against picking up the 7-Zip one.

The fourth test covers a request that disappears before anyone decides it. It sends a request, keeps the link, and runs Delete(3, 7, 5) in finally. It then expects Link("admin", link) to answer /Default.aspx?Error=2, the same code the refusal test gets for a timestamp that matches nothing. Here the mismatch comes from real data and not from an edited string. The link variable is assigned in the try block, so it is definitely assigned after the try and finally.

ApprovalLinkOnlyForApproverAndExistingRequest already turns away head. I add the deputy, who is the requester of the seeded request and not its approver. That covers the most natural wrong person to open an approval link. Like head, the deputy gets /Default.aspx without an error code.

Link itself gets a small sharpening. Its comment says that the first answer must carry a Location header "or the next line throws". In that case the throw is a NullReferenceException that says nothing about which link failed. Now that links come out of mails, a missing forward is a likelier failure, so I assert the header is not null before following it. For links that do redirect, which is every current use, the result is the same. The comment changes to say the header is asserted.

Cleanup stays as the class already does it. Every test that creates a request calls Delete(3, 7, 5) in finally. That removes the rows for product 7 and admin 5 on every computer, and it cannot touch the seeded product 6 request the approval tests reset. The decided tests leave types 65542 or 66564 behind only until their finally runs. No test shares a timestamp with another, because each request is created and removed inside its own test.

The header comment gets one more sentence naming Legalize and MailLink, so a reader knows where the approver tests now get their links. The class comment about the seed stays true, since nothing new is seeded and nothing in the product 6 request changes.

@@ -5,8 +5,11 @@
  * session holds its filter. Link follows an approval link by hand, so a test can read where
  * Computers.aspx itself sends it. Row turns a computer name into the posted-name prefix of its
  * grid row, Type and Delete read and clear TUninstallation rows by product and admin id, and Mail
- * searches the mail files written for a customer. Tests that create requests remove them in
- * finally, and the approval test resets the seeded request to type 2.
+ * searches the mail files written for a customer. Legalize sends the deputy's request for Firefox
+ * on PC-USER1 of customer 3 and returns the approver's mail, and MailLink takes the approval link
+ * out of a mail, so that the approver tests can also open and decide a request the page has just
+ * created instead of only the seeded one. Tests that create requests remove them in finally, and
+ * the approval test resets the seeded request to type 2.
  */
 using System;
 using System.IO;
@@ -56,9 +59,11 @@
     static Browser Link(string login, string link)
     {
         // Redirects are off so that each hop can be read; the first answer must carry a Location
-        // header, or the next line throws.
+        // header, which is asserted so that a link that is not forwarded fails by name rather
+        // than with a null reference.
         var b = new Browser(login, 3, redirects: false);
         b.Get(link);
+        Assert.NotNull(b.Response.Headers.Location);
         b.Get(b.Response.Headers.Location.ToString());
         return b;
     }
@@ -102,6 +107,26 @@
             if (mail.Contains(text)) return mail;
         }
         return "";
+    }
+
+    // The approval link of a request mail without scheme and host, in the relative form of
+    // Approval that Link opens; a mail without the link gives "".
+    static string MailLink(string mail) =>
+        Regex.Match(mail, "<a href=\"[^\"]*/(Default.aspx\\?[^\"]+)\">").Groups[1].Value;
+
+    // The deputy's legalization request for Firefox (product 7) on PC-USER1 of customer 3, sent
+    // through the preview with the note typed into the row; returns the approver's mail. The
+    // caller removes the request with Delete(3, 7, 5).
+    static string Legalize(string note)
+    {
+        var b = Product("deputy", 3, "ProductID=7&Type=100&Allowed=3");
+        b.Click(P + "Button_Legalize", new[] { Row(b, "PC-USER1") + "chkSelect" });
+        Assert.Contains("Legalization request: check the selected products, choose the approver and press Send.", Text(b));
+        Assert.True(b.Click(P + "Button_Legalize", new string[0], (Row(b, "PC-USER1") + "Note", note)).posted);
+        Assert.Contains("Request sent", Text(b));
+        var mail = Mail(3, note);
+        Assert.Contains("Subject: Request legalization of product Mozilla Firefox 120.0", mail);
+        return mail;
     }
 
     [Fact]
@@ -317,6 +342,8 @@
             // The mail's link repeats the request's timestamp in the same @-separated form as
             // Approval.
             Assert.Matches("<a href=\"http://127.0.0.1:\\d+/Default.aspx\\?ProductID=7&Type=100&Allowed=3&Uninstallation=\\d{4}-\\d\\d-\\d\\d@\\d\\d:\\d\\d:\\d\\d@5@7@1\">", mail);
+            // The same link without scheme and host is what the approver tests follow.
+            Assert.StartsWith("Default.aspx?ProductID=7&Type=100&Allowed=3&Uninstallation=", MailLink(mail));
         }
         finally { Delete(3, 7, 5); }
     }
@@ -354,11 +381,91 @@
     }
 
     [Fact]
+    public void LinkOfNewRequestOpensItsOwnApproval()
+    {
+        try
+        {
+            var link = MailLink(Legalize("Checking the link of a new request"));
+            Assert.EndsWith("@5@7@1", link);
+            var b = Link("admin", link);
+            Assert.StartsWith("/Computers.aspx?ProductID=7", b.Url);
+            Assert.Contains("Legalization approval: choose Uninstall or Legalize for each product and press Send.", Text(b));
+            Assert.Contains("Checking the link of a new request", Text(b));
+            Assert.Contains("Kral Diana", Text(b));
+            Assert.Contains(Row(b, "PC-USER1") + "RadioLegUninst", b.Html);
+            // Only the request of the link is listed; the seeded 7-Zip request of the same
+            // requester stays out.
+            Assert.DoesNotContain("Packing tool for the project", Text(b));
+            // Neither the head nor the requester may open it, and their visits change nothing.
+            Assert.Equal("/Default.aspx", Link("head", link).Response.Headers.Location.ToString());
+            Assert.Equal("/Default.aspx", Link("deputy", link).Response.Headers.Location.ToString());
+            Assert.Equal(2, Type(3, 3, 7, 5));
+        }
+        finally { Delete(3, 7, 5); }
+    }
+
+    [Fact]
+    public void ApproverLegalizesNewRequest()
+    {
+        try
+        {
+            var link = MailLink(Legalize("Needed for the intranet portal"));
+            var b = Link("admin", link);
+            Assert.True(b.Click(P + "Button_Send", new string[0], (Row(b, "PC-USER1") + "RadioLegUninst", "2")).posted);
+            Assert.Contains("Request sent", Text(b));
+            // The same 65542 as the legalized row of the seeded request.
+            Assert.Equal(65542, Type(3, 3, 7, 5));
+            var mail = Mail(3, "Your request for legalization of software has been decided");
+            Assert.Contains("Mozilla Firefox 120.0", mail);
+            Assert.Contains("To: diana.kral@example.com", mail);
+            Assert.Contains("Cc: alice.novak@example.com", mail);
+
+            // The decided request opens locked.
+            b = Link("admin", link);
+            Assert.Contains("RadioLegUninst\" disabled=\"disabled\" value=\"2\" checked=\"checked\"", b.Html);
+            Assert.Matches("name=\"ctl00\\$ContentPlaceHolder1\\$Button_Send\"[^>]*disabled=\"disabled\"", b.Html);
+        }
+        finally { Delete(3, 7, 5); }
+    }
+
+    [Fact]
+    public void ApproverUninstallsNewRequest()
+    {
+        try
+        {
+            var link = MailLink(Legalize("Only needed for one afternoon"));
+            var b = Link("admin", link);
+            Assert.True(b.Click(P + "Button_Send", new string[0], (Row(b, "PC-USER1") + "RadioLegUninst", "0")).posted);
+            Assert.Contains("Request sent", Text(b));
+            // The same 66564 as the uninstalled row of the seeded request.
+            Assert.Equal(66564, Type(3, 3, 7, 5));
+
+            b = Link("admin", link);
+            Assert.Contains("RadioLegUninst\" disabled=\"disabled\" value=\"0\" checked=\"checked\"", b.Html);
+            Assert.Matches("name=\"ctl00\\$ContentPlaceHolder1\\$Button_Send\"[^>]*disabled=\"disabled\"", b.Html);
+        }
+        finally { Delete(3, 7, 5); }
+    }
+
+    [Fact]
     public void ApprovalLinkOnlyForApproverAndExistingRequest()
     {
         // A user who is not the approver is sent to Default.aspx without an error code.
         Assert.Equal("/Default.aspx", Link("head", Approval).Response.Headers.Location.ToString());
+        // The requester of the seeded request is not its approver either.
+        Assert.Equal("/Default.aspx", Link("deputy", Approval).Response.Headers.Location.ToString());
         Assert.Equal("/Default.aspx?Error=2", Link("admin", Approval.Replace("07:08:09", "07:08:10")).Response.Headers.Location.ToString());
+    }
+
+    [Fact]
+    public void LinkOfRemovedRequestGivesError2()
+    {
+        string link;
+        try { link = MailLink(Legalize("Request removed before the decision")); }
+        finally { Delete(3, 7, 5); }
+        // With the request's rows gone, the approver's own link finds no request, as the edited
+        // timestamp does above.
+        Assert.Equal("/Default.aspx?Error=2", Link("admin", link).Response.Headers.Location.ToString());
     }
 
     [Fact]
